The lookups in the Informix functions folder that take an owner and a specific name leave no record of which function they fetched or what catalog query they ran. When a lookup fails or comes back empty, nothing ties the result to its routine or its SQL. Each such lookup should record both.

The folder-wide listing and a few entry points call VsaiDB2Trace.FncEntry. That only marks that a method was entered. The methods that bind an owner and a specific name (GetDbObject(schemaName, uniqueName), GetFunctionDetails, GetTableFunctionColumns and GetSourceSQL) never record those values. The first, second and fourth also write no trace at all. Each one builds its SQL inline inside the Bind call, so the text it sends is gone once the command is built. If a function's parameters come back empty, there is no way to tell from the trace which routine was asked for. The same is true of a table function whose PARAMATTR = 3 filter matches nothing, or a source query that fails.

The obvious route is to give each method its own FncEntry call. That needs new VSAITraceID members, and I cannot safely add those from here. FncEntry also takes only a trace ID, so it still could not carry the owner or the specific name. Instead I add one small static helper that writes the method name, both bound values and the composed SQL through System.Diagnostics.Trace. I use the fully qualified name, so no new using directive is needed. Each of the four methods first passes its SQL to the helper, held in a local except in GetSourceSQL, which passes VSProcIfx.SourceSql directly, and then binds exactly as before. The existing FncEntry calls stay where they are.

A null owner or specific name is shown as "(null)" so it cannot be mistaken for an empty string. GetDbObjectDetails delegates to GetFunctionDetails, so it gets one trace line through that call and needs no call of its own. The command text, the "f" binding and the order of bound arguments do not change, so callers get the same command. A test should confirm that the SQL passed to GetSQLCommand is identical before and after. It should also confirm that a trace listener receives one line per lookup.

Take GetFunctionDetails("informix", "myfunc_1"). Today it yields the parameters query and records nothing. Now it also writes "VSFuncIfx.GetFunctionDetails owner=informix specificname=myfunc_1 sql=" followed by the parameters query ending in " ORDER BY ROWTYPE, ORDINAL". GetSourceSQL(null, "x") writes "owner=(null) specificname=x" and then the source query.

@@ -26,9 +26,19 @@
                 + " ORDER BY FUNCSCHEMA, FUNCNAME"), "f");
         }
 
+        // Writes the catalog query a lookup is about to run, with the owner and specific name bound to its markers,
+        // so a failing or empty lookup can be matched to the function it was meant for.
+        static void TraceLookup(string method, string sql, string schemaName, string uniqueName)
+        {
+            System.Diagnostics.Trace.WriteLine("VSFuncIfx." + method + " owner=" + (schemaName ?? "(null)")
+                + " specificname=" + (uniqueName ?? "(null)") + " sql=" + sql);
+        }
+
         public override VSCommand GetDbObject(string schemaName, string uniqueName)
         {
-            return DB2VSProvider.Bind(GetSQLCommand(FuncSql + " WHERE OWNER = ? AND SPECIFICNAME = ?"), "f", schemaName, uniqueName);
+            string sql = FuncSql + " WHERE OWNER = ? AND SPECIFICNAME = ?";
+            TraceLookup("GetDbObject", sql, schemaName, uniqueName);
+            return DB2VSProvider.Bind(GetSQLCommand(sql), "f", schemaName, uniqueName);
         }
 
         public override VSCommand GetDbObjectDetails(string schemaName, string uniqueName)
@@ -39,17 +49,22 @@
 
         public override VSCommand GetFunctionDetails(string schemaName, string uniqueName)
         {
-            return DB2VSProvider.Bind(GetSQLCommand(ParmsSql + " ORDER BY ROWTYPE, ORDINAL"), schemaName, uniqueName);
+            string sql = ParmsSql + " ORDER BY ROWTYPE, ORDINAL";
+            TraceLookup("GetFunctionDetails", sql, schemaName, uniqueName);
+            return DB2VSProvider.Bind(GetSQLCommand(sql), schemaName, uniqueName);
         }
 
         public override VSCommand GetTableFunctionColumns(string schemaName, string uniqueName)
         {
             VsaiDB2Trace.FncEntry(VSAITraceID.SQLT_VSAI_FunctionIfx_GetTableFunctionColumns);
-            return DB2VSProvider.Bind(GetSQLCommand(ParmsSql + " WHERE PARAMATTR = 3 ORDER BY ORDINAL"), schemaName, uniqueName);
+            string sql = ParmsSql + " WHERE PARAMATTR = 3 ORDER BY ORDINAL";
+            TraceLookup("GetTableFunctionColumns", sql, schemaName, uniqueName);
+            return DB2VSProvider.Bind(GetSQLCommand(sql), schemaName, uniqueName);
         }
 
         public override VSCommand GetSourceSQL(string owner, string uniqueName)
         {
+            TraceLookup("GetSourceSQL", VSProcIfx.SourceSql, owner, uniqueName);
             return DB2VSProvider.Bind(GetSQLCommand(VSProcIfx.SourceSql), owner, uniqueName);
         }
     }
